The offline match test only ever gives the bots seats 1 and 3, so the other ways to seat two bots are never played. Run the same full match with the bots in any two of the three seats, checking that the winner carries the right bot id for its seat.

OfflineMatchAgainstTwoBotsPlaysToAWinner is a single Fact that calls SetCPU(1) and SetCPU(3), starts the offline game and later looks up the winner's id in a fixed array of "me", "local_bot_0" and "local_bot_2". Those ids are interesting: the roles are consecutive, but the bot ids skip a number, so each id follows the chosen seat and not the role. One arrangement is thin evidence for that rule, and an arrangement with adjacent seats, or one that leaves seat 1 empty, is not exercised here at all.

I want the pair of seats to be an input of the test, together with the two ids it should lead to. A Theory suits this because the whole body stays shared and each arrangement is reported as its own case. I prefer to write the expected ids out in the data over computing them from the seat number, since a formula in the test could repeat the same mistake as the code it checks. Copying the test per arrangement would only duplicate the long scene setup.

With seats 1 and 3 the lookup stays as it is today: a winner in role 2 must be "local_bot_2". With seats 1 and 2 the same role must give "local_bot_1", which the present fixed array would reject. With seats 2 and 3, role 1 must give "local_bot_1" where the present array holds "local_bot_0". Role 0 is "me" in every case.

I keep to exactly two bots, so the expectation of three players in roles 0 to 2 holds for every case, and the test's name remains true. The id check covers only whoever wins, so a single run does not confirm both bot ids; that limit exists already. The numbering for seat 2 is my inference from the ids of seats 1 and 3, so the first run of the new cases has to confirm it. The price is two more full matches per test run.

@@ -175,8 +175,12 @@
         return logic;
     }
 
-    [Fact]
-    public void OfflineMatchAgainstTwoBotsPlaysToAWinner()
+    // Every way to seat two bots in the three seats. A bot's id follows its seat, not its role.
+    [Theory]
+    [InlineData(1, 2, "local_bot_0", "local_bot_1")]
+    [InlineData(1, 3, "local_bot_0", "local_bot_2")]
+    [InlineData(2, 3, "local_bot_1", "local_bot_2")]
+    public void OfflineMatchAgainstTwoBotsPlaysToAWinner(int firstSeat, int secondSeat, string firstBotId, string secondBotId)
     {
         // The cached id and a stored profile with tutorialState 1 and 100 gems make this a
         // returning player whose gems exceed the offline entry of 50.
@@ -195,10 +199,10 @@
         selection.startButton = selection.backButton = part<Button>(screen);
         selection.grayoutEffectBtn = part<GrayoutEffect>(screen);
         screen.SetActive(true);
-        // Seats 1 and 3 are given to bots. The asserts below expect three players, in roles 0 to
-        // 2.
-        selection.SetCPU(1);
-        selection.SetCPU(3);
+        // The case's two seats are given to bots. The asserts below expect three players, in roles
+        // 0 to 2.
+        selection.SetCPU(firstSeat);
+        selection.SetCPU(secondSeat);
         selection.startOfflineGame();
 
         var logic = play();
@@ -210,9 +214,9 @@
         var end = Assert.Single(views.seen.OfType<GameLogic.EndGameData>());
         // The winner's first piece must stand on the cell with index 100.
         Assert.Equal(100, logic.players[end.winerRole].pieces[0].currentCell.index);
-        // Roles map to user ids in order: role 0 is the local user, and roles 1 and 2 are
-        // local_bot_0 and local_bot_2.
-        Assert.Equal(new[] { "me", "local_bot_0", "local_bot_2" }[end.winerRole], end.winerUserId);
+        // Roles map to user ids in order: role 0 is the local user, and roles 1 and 2 are the bots
+        // of the lower and the higher seat.
+        Assert.Equal(new[] { "me", firstBotId, secondBotId }[end.winerRole], end.winerUserId);
         // prizes holds four entries even though three players took part.
         Assert.Equal(4, end.prizes.Length);
     }
